While a year or a decade is selected for the charts, the only way to the one next to it is to open the recentness menu again. Browsing the charts year by year is tedious that way. The charts tab should be able to offer a step to the next newer or older period, know whether there is one and show its name, and be told when that changes. Years step among the listed years, decades among the listed decades; Hot, Popular and Evergreen have no neighbours. A step should reach the owner like a choice from the menu, and the menu itself should stay as it is.

The model knows which recentness option is current and can give its display text, but it knows nothing about how the options relate to one another. The year and decade entries are created in two loops and go straight into one flat list, all with the item type TopCharts. Once they are in there, nothing in the model says that 2023 comes after 2024 or that 2020-2029 belongs to a different series than 2022.

For someone who moves through the charts in time, that means a trip to the menu for every period. With 2024 selected, getting to 2023 and then to 2022 takes two openings of the menu and two picks, although the order of the periods is already settled when the menu is built. A step forward or back is the natural control here, and this model is the place that has the facts for it.

The first question is what counts as a neighbour. The simplest answer is the next entry in RecentnessMenuItems, but that is wrong at the seams. For 2026 the list runs 2026 to 2022 and then starts again at 2020-2029, so an older step from 2022 would land on a decade that contains 2022 itself and is not older at all. Going the other way, a newer step from 2020-2029 would arrive at 2022. So I keep years and decades as two separate series and step only inside the one that holds the current option.

To tell the two series apart I could look at the item type, but both loops use TopCharts. I could also parse the text and treat a dash as the sign of a decade, which would tie the stepping to how a period happens to be written. Building the two series separately and keeping them is cleaner: membership in a list then says what kind of period an entry is, and the position in the list says what comes before and after it.

That is why the loops move into buildYearMenuItems and buildDecadeMenuItems, and buildRecentnessMenu takes their results and appends them after the time header. The bounds and the constructor arguments of the entries stay as they are, years go in first and decades second, so the menu keeps its order and its texts. The lists hold the very same objects as the menu, not copies. This matters, because the current option is taken from RecentnessMenuItems and I look it up in those lists.

The constructor reads the current year once and passes it to both builders. Two separate reads of the clock could in theory fall on either side of New Year and give years and decades that do not belong together. With one local value that cannot happen, and the menu and the stepping always describe the same set of periods.

The lookup itself is small. getNeighbourPeriod picks the year list if the current option is in it and the decade list otherwise, takes the index, and returns null if the index is negative. That last case covers Popular, which the constructor selects at the start, as well as Hot and Evergreen, since none of them is in either list. Both lists are ordered newest first, so a step of -1 means newer and a step of 1 means older. ElementAtOrDefault returns null for a position before the start or past the end, so both ends of a series are handled without extra comparisons.

Take 2026 as the current year and 2024 as the selection. Under the present lines the model can report the text 2024 and nothing about its surroundings. Under the new lines 2024 sits at index 2 of the years, so NewerPeriodDisplayText is 2025, OlderPeriodDisplayText is 2023, and both CanChooseNewerPeriod and CanChooseOlderPeriod are true. If 2022 is selected, its index is 4, the older position 5 does not exist, and the older step is unavailable with a null text while the newer one leads to 2023.

The decades behave the same way. With 1980-1989 selected the newer step gives 1990-1999 and there is no older one; with 2020-2029 selected the older step gives 2010-2019 and there is no newer one. I deliberately do not let the older step run on from 2022 to a year such as 2021. That would need entries that the menu does not have, and UpdateRecentnessOption makes an entry of the menu the current one, so an invented year would have nothing to match there.

For carrying out a step I do not set the current option directly. The comment on chooseRecentnessOption says that a choice goes to the owner, which then applies it through UpdateRecentnessOption, and CommonSearchAndWishesDataModel does pass its own handler to the constructor for that purpose. If a step changed the selection by itself, the owner would probably not reload the charts, and the display would name a period whose charts are not loaded. So chooseNewerPeriod and chooseOlderPeriod simply hand the neighbour to chooseRecentnessOption. At the end of a series they hand over null, which that method has to ignore; I confirm that in its body before relying on it.

One consequence is that a step has no effect on the model until the owner applies it. If the step is triggered twice before that happens, the same neighbour is chosen twice instead of moving two periods on. I think that is right, because the step is always relative to what the model currently reports, and a menu choice depends on the owner in just the same way.

The new properties are computed from the current option, so a bound control only follows if it is told. UpdateRecentnessOption already notifies CurrentRecentnessDisplayText at the point where the option has really changed, and the four new names belong right beside it. Moving from 2025 to 2024 announces CanChooseNewerPeriod although it is already true in that case only if 2026 exists above it; such a redundant notification is harmless, and comparing old and new values would cost more than it saves. The lists never change after construction, so there is no other moment at which the properties could go stale.

I provide both a yes or no and a text for each direction. The yes or no suits the enabled state of a button, and the text lets the button say where it leads. The text is null when there is no neighbour, which follows how CurrentRecentnessDisplayText passes on a null through the conditional access. The comment on chooseRecentnessOption speaks only of the menu as its caller, so it has to mention the steps as well, and the summary of the class gets a sentence about them.

A test should start from the fresh model and pin that neither direction is available while Popular is selected, and that a step then leaves the handler uncalled. After applying 2020-2029 it should expect 2010-2019 as the older text, check that an older step hands exactly that menu entry to the handler, and check that the current text only changes once the entry is applied. For the years it is better to take the entries from RecentnessMenuItems than to write fixed numbers, since the list depends on the clock. The most valuable case is the last listed year, which must offer no older step and in particular must not lead into the decades.

@@ -10,6 +10,7 @@
     /// What the charts tab shows: the music taste (top charts, a genre, similar to an artist or
     /// track, a radio station) and the recentness or time period. The recentness menu is built once;
     /// choosing an entry calls the handler given to the constructor. Popular is selected at start.
+    /// While a year or a decade is selected, the next newer or older one can be chosen directly.
     /// </summary>
     public class MusicTasteOptionAndRecentnessOptionDataModel : ManagedInterfaces.BindableObject
     {
@@ -18,10 +19,17 @@
 
         private readonly Action<RecentnessOptionMenuItem> onRecentnessOptionChosen;
 
+        // The time periods of the menu (the same objects as in RecentnessMenuItems), newest first.
+        private readonly List<RecentnessOptionMenuItem> yearMenuItems;
+        private readonly List<RecentnessOptionMenuItem> decadeMenuItems;
+
         public MusicTasteOptionAndRecentnessOptionDataModel(Action<RecentnessOptionMenuItem> onRecentnessOptionChosen)
         {
             this.onRecentnessOptionChosen = onRecentnessOptionChosen;
-            RecentnessMenuItems = buildRecentnessMenu(DateTime.Now.Year);
+            int currentYear = DateTime.Now.Year;
+            yearMenuItems = buildYearMenuItems(currentYear);
+            decadeMenuItems = buildDecadeMenuItems(currentYear);
+            RecentnessMenuItems = buildRecentnessMenu(yearMenuItems, decadeMenuItems);
             currentRecentnessOption = RecentnessMenuItems.First(i => i.ItemType == RecentnessMenuItemType.Popular);
             currentRecentnessOption.IsSelected = true;
         }
@@ -30,7 +38,8 @@
         /// Recentness entries first, then a separator, the time header, the last years and the
         /// decades. For 2026: Hot, Popular, Evergreen, -, header, 2026..2022, 2020-2029 ... 1980-1989.
         /// </summary>
-        private static List<RecentnessOptionMenuItem> buildRecentnessMenu(int currentYear)
+        private static List<RecentnessOptionMenuItem> buildRecentnessMenu(
+            List<RecentnessOptionMenuItem> yearItems, List<RecentnessOptionMenuItem> decadeItems)
         {
             var items = new List<RecentnessOptionMenuItem>
             {
@@ -40,12 +49,31 @@
                 new RecentnessOptionMenuItem(RecentnessMenuItemType.Separator, string.Empty, null, false),
                 new RecentnessOptionMenuItem(RecentnessMenuItemType.TimeHeader, GUIUtils.GetStringResource("Charts_Recentness_TimePeriod", "Time period"), null, false),
             };
+            items.AddRange(yearItems);
+            items.AddRange(decadeItems);
+            return items;
+        }
+
+        /// <summary>
+        /// The last years, starting with the current one.
+        /// </summary>
+        private static List<RecentnessOptionMenuItem> buildYearMenuItems(int currentYear)
+        {
+            var items = new List<RecentnessOptionMenuItem>();
             for (int year = currentYear; year > currentYear - YEARS_IN_MENU; year--)
             {
                 items.Add(new RecentnessOptionMenuItem(RecentnessMenuItemType.TopCharts, year.ToString(), year.ToString(), true));
             }
-            // The decades start with the current one, so the years before the listed ones are in a
-            // decade too.
+            return items;
+        }
+
+        /// <summary>
+        /// The decades start with the current one, so the years before the listed ones are in a
+        /// decade too.
+        /// </summary>
+        private static List<RecentnessOptionMenuItem> buildDecadeMenuItems(int currentYear)
+        {
+            var items = new List<RecentnessOptionMenuItem>();
             int decade = (currentYear / 10) * 10;
             for (int i = 0; i < DECADES_IN_MENU; i++, decade -= 10)
             {
@@ -119,8 +147,61 @@
         public string CurrentRecentnessDisplayText { get { return currentRecentnessOption?.DisplayText; } }
 
         /// <summary>
-        /// Called by the recentness menu: hands the choice to the owner, which applies it through
-        /// UpdateRecentnessOption.
+        /// Whether the menu has a newer period of the same kind (year or decade) as the current
+        /// one. False for Hot, Popular and Evergreen.
+        /// </summary>
+        public bool CanChooseNewerPeriod { get { return getNeighbourPeriod(-1) != null; } }
+
+        /// <summary>
+        /// Like CanChooseNewerPeriod, for the older period.
+        /// </summary>
+        public bool CanChooseOlderPeriod { get { return getNeighbourPeriod(1) != null; } }
+
+        /// <summary>
+        /// Text of the period chooseNewerPeriod leads to; null if there is none.
+        /// </summary>
+        public string NewerPeriodDisplayText { get { return getNeighbourPeriod(-1)?.DisplayText; } }
+
+        /// <summary>
+        /// Text of the period chooseOlderPeriod leads to; null if there is none.
+        /// </summary>
+        public string OlderPeriodDisplayText { get { return getNeighbourPeriod(1)?.DisplayText; } }
+
+        /// <summary>
+        /// Chooses the next newer year or decade, as if picked in the menu. Does nothing if there
+        /// is none.
+        /// </summary>
+        public void chooseNewerPeriod()
+        {
+            chooseRecentnessOption(getNeighbourPeriod(-1));
+        }
+
+        /// <summary>
+        /// Chooses the next older year or decade, as if picked in the menu. Does nothing if there
+        /// is none.
+        /// </summary>
+        public void chooseOlderPeriod()
+        {
+            chooseRecentnessOption(getNeighbourPeriod(1));
+        }
+
+        /// <summary>
+        /// The period the given number of steps after the current one in its own list, where the
+        /// newest comes first. Years and decades are not mixed: the decade after the last listed
+        /// year would contain that year. Null if there is no such period.
+        /// </summary>
+        private RecentnessOptionMenuItem getNeighbourPeriod(int step)
+        {
+            var periods = yearMenuItems.Contains(currentRecentnessOption) ? yearMenuItems : decadeMenuItems;
+            int index = periods.IndexOf(currentRecentnessOption);
+            if (index < 0)
+                return null;
+            return periods.ElementAtOrDefault(index + step);
+        }
+
+        /// <summary>
+        /// Called by the recentness menu and by the steps to a newer or older period: hands the
+        /// choice to the owner, which applies it through UpdateRecentnessOption.
         /// </summary>
         public void chooseRecentnessOption(RecentnessOptionMenuItem item)
         {
@@ -147,6 +228,10 @@
             currentRecentnessOption = menuItem;
             currentRecentnessOption.IsSelected = true;
             Notify("CurrentRecentnessDisplayText");
+            Notify("CanChooseNewerPeriod");
+            Notify("CanChooseOlderPeriod");
+            Notify("NewerPeriodDisplayText");
+            Notify("OlderPeriodDisplayText");
             return true;
         }
 
